Compact sending of NF-e batches only half works for Ceará. With CompactSend on, the authorization call hands SendXml to the compact operation exactly as it stands, so a caller holding ordinary XML must compress it first or the service receives uncompressed text. The receipt call submits the same kind of batch but ignores CompactSend altogether.

Turning CompactSend on should be enough in both calls: ordinary XML goes out compressed, and a batch that the caller has already compressed goes out unchanged. With CompactSend off, both calls must send what they send today.

CompactSend is a promise that the class keeps only in part. In CallWSAuthorize the flag picks the operation: when it is true, the whole SendXml string goes to nfeAutorizacaoLoteZIP, and when it is false the enviNFe node is taken out and goes to nfeAutorizacaoLote. Nothing on the compact branch compresses anything. The flag therefore means "I have already compressed this", although its name reads as "please send this compactly".

The cause is that the two branches expect different things from the same property. On the plain branch SendXml has to be XML with an enviNFe node somewhere in it. On the compact branch it has to be finished, packed text. A caller who switches CompactSend on without also changing how SendXml is filled gives an operation meant for compressed content a string that starts with an angle bracket.

CallWSReceipt has the other half of the gap. It builds the same NFeAutorizacao4 client and submits the same enviNFe node, but it never reads CompactSend, and its own comment says so. A caller who sets the flag there gets a full-size request with no hint that the setting had no effect. If that caller has packed SendXml as authorization requires, the receipt call looks for an enviNFe node in text that is not XML at all.

I want one rule for both calls: CompactSend decides the operation, and the form of SendXml decides whether packing is still needed. A private method, SendLot, takes the client and the parameters and applies that rule, and both Call methods end in it. Copying the branch into the receipt call would be shorter today, but the two calls already differ over this flag, and a shared method stops that from happening again.

SendLot does not own the client. Each Call method still creates it through its own Get method and disposes it with using, so an exception during packing, sending or checking the reply still ends in disposal. I keep the helpers static and without state, because the program's factory hands out the single shared instance for Ceará addresses that contain a 4, and simultaneous calls through it should have nothing of this to share.

Telling the two forms of SendXml apart needs no new setting. Base64 text uses letters, digits, plus, slash and equals signs, so it can never begin with an angle bracket, while an XML document always does once leading white space is skipped. GetCompactLot makes exactly that test. I prefer it to a second flag on the parameters, which would let a caller describe the content wrongly, and to trying to unpack the text first, which costs work on each call and turns a failed attempt into an ordinary path.

For ordinary XML I pack the enviNFe node and not the complete string. The plain branch already selects that node, and a declaration or an outer wrapper in SendXml should not reach the service merely because the batch travels compressed. Using the same GetXmlNode call on both branches means both start from the same node. Its OuterXml is then encoded as UTF-8, compressed with GZip and written as Base64. That is the form I take the compact operation to expect, and it is worth confirming against the service's test environment before relying on it.

Take authorization with CompactSend true and SendXml equal to `<enviNFe versao="4.00">` followed by the batch and its closing tag. Under the present code nfeAutorizacaoLoteZIP receives that very text, starting with `<enviNFe`. Under the new code it receives Base64 text that starts with `H4sI`, which is how the opening bytes 1F 8B 08 of a GZip stream look in Base64. Decoding and decompressing it gives the enviNFe element back.

Now take a SendXml that already starts with `H4sI`, again with CompactSend true. Authorization passes it to nfeAutorizacaoLoteZIP unchanged today and still does, so a caller who packs the batch itself is not packed twice. The receipt call changes for this input: today it searches the string for an enviNFe node, and afterwards it sends the string to the compact operation. With CompactSend false, both calls take the enviNFe node and use nfeAutorizacaoLote, as they do now.

One difference deserves to be said openly. A receipt caller that sets CompactSend and supplies ordinary XML gets a working plain request today, because the flag is ignored. That caller moves to the compact operation. It is what the flag asks for, and it is the purpose of the work, but anyone who set it on receipts without meaning it will see another operation being called.

A few inputs need care. If SendXml is null, the compact branch passes null along as it does now. If the text is XML but the lookup yields no enviNFe node, I return SendXml untouched, so the service judges it just as it would today; should GetXmlNode throw in that case instead of returning null, the exception reaches the caller, and that still has to be checked. Text beginning with a byte order mark does not start with an angle bracket, so it counts as packed and also goes out as it does at present.

Inside CompactText the order of closing matters. GZipStream writes its final block and trailer only when it is disposed, so the bytes have to be read after that, and I want the MemoryStream to stay open past the disposal. I open the GZip stream with its leave-open argument set to true and take the array after the inner using has ended. Reading it earlier would yield a truncated stream that looks plausible in a log and fails at the receiver.

I leave out a minimum size for packing. A very small batch can grow slightly, since GZip has a fixed overhead and Base64 adds about a third, but real batches hold repetitive XML and should shrink well. A threshold would also make the flag conditional again, which is the ambiguity I am trying to end. The comments that describe CompactSend as an authorization matter, and the one that says the receipt call does not read it, stop being true and have to be rewritten along with the behaviour.

Tests should pin down the text that reaches each operation, probably with a local endpoint that records requests, since the helpers are private and the client type is fixed by the cast. For both calls I would check ordinary XML with the flag on by unpacking what arrives and comparing it with the enviNFe element, including an accented character to fix the UTF-8 choice. I would then check that packed text arrives byte for byte, that leading white space before the XML still leads to packing, and that with the flag off the plain operation is called.

@@ -3,7 +3,10 @@
  * NFeConsultaProtocolo4, NFeInutilizacao4, NFeStatusServico4, NFeRecepcaoEvento4) as overrides of
  * WSDefault400. Each operation is a pair: a Get method creates the client and copies URL, timeout,
  * client certificate and proxy from WSParams, and the matching Call method invokes that Get, sends
- * one XML node picked from SendXml and passes the reply through VerifyWSReturn. The Get methods
+ * one XML node picked from SendXml and passes the reply through VerifyWSReturn. The two calls that
+ * submit a batch (CallWSAuthorize and CallWSReceipt) also honour CompactSend: the batch then goes to
+ * the compact operation as GZip content in Base64, packed here unless SendXml is already packed.
+ * The Get methods
  * also write static ServicePointManager settings, so the most recent Get decides certificate
  * validation and allowed protocols for every connection the process opens afterwards. One shared
  * instance is reached through Instance.
@@ -16,7 +19,11 @@
 using JalvaTec.eForms.SEFAZ.WebReferences.NFeCEStatusServico400;
 using JalvaTec.eForms.SEFAZ.WebReferences.VO;
 using JalvaTec.eForms.SEFAZ.WebReferences.Helper;
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Net.Security;
 using JalvaTec.eForms.SEFAZ.WebReferences.WebServices.Default;
 
@@ -33,6 +40,11 @@
         /// </summary>
         public static WSCeara400 Instance => _instance ?? (_instance = new WSCeara400());
 
+        /// <summary>
+        /// Name of the node that holds a batch, used for both the plain and the compact operation.
+        /// </summary>
+        private const string LotNode = "enviNFe";
+
         #region Metodos Autorizar
 
         /// <summary>
@@ -66,21 +78,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Submits the batch in SendXml. CompactSend chooses between the plain and the compact
+        /// operation; see SendLot for what each of them receives.
+        /// </summary>
         public override string CallWSAuthorize(WSParams wsParams)
         {
             // The cast depends on GetWSAuthorize returning an NFeAutorizacao4; an override that
             // returns another type would make this throw InvalidCastException.
             var obj = (NFeAutorizacao4)GetWSAuthorize(wsParams);
-            // using disposes the client even when the service call or VerifyWSReturn throws.
-            using (obj)
-            {
-                // Get SendXml
-                if (wsParams.CompactSend)
-                    return obj.nfeAutorizacaoLoteZIP(wsParams.SendXml).VerifyWSReturn();
-                // CompactSend chooses the operation: when true, the whole SendXml string goes to
-                // nfeAutorizacaoLoteZIP; otherwise only the node named enviNFe is extracted and
-                // sent to nfeAutorizacaoLote.
-                return obj.nfeAutorizacaoLote(wsParams.SendXml.GetXmlNode("enviNFe")).VerifyWSReturn();
+            // using disposes the client even when packing, the service call or VerifyWSReturn
+            // throws.
+            using (obj)
+            {
+                // Get SendXml
+                return SendLot(obj, wsParams);
             }
         }
 
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Creates the same client type and applies the same settings as GetWSAuthorize, so a
-        /// receipt request reaches the authorization operations.
+        /// receipt request can use either authorization operation, the plain or the compact one.
         /// </summary>
         public override object GetWSReceipt(WSParams wsParams)
         {
@@ -141,15 +153,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// Submits the batch in SendXml by the same rule as CallWSAuthorize, including the choice
+        /// that CompactSend makes between the plain and the compact operation.
+        /// </summary>
         public override string CallWSReceipt(WSParams wsParams)
         {
-            // Unlike CallWSAuthorize, this path always calls nfeAutorizacaoLote with the enviNFe
-            // node and does not read CompactSend.
             var obj = (NFeAutorizacao4)GetWSReceipt(wsParams);
             using (obj)
             {
                 // Get SendXml
-                return obj.nfeAutorizacaoLote(wsParams.SendXml.GetXmlNode("enviNFe")).VerifyWSReturn();
+                return SendLot(obj, wsParams);
             }
         }
 
@@ -188,6 +202,59 @@
         }
 
         #endregion Metodos Recibo
+
+        #region Metodos Envio Lote
+
+        /// <summary>
+        /// Sends the batch in SendXml through the operation that CompactSend selects and checks the
+        /// reply. The client still belongs to the calling method, which disposes it.
+        /// </summary>
+        private static string SendLot(NFeAutorizacao4 obj, WSParams wsParams)
+        {
+            if (wsParams.CompactSend)
+                return obj.nfeAutorizacaoLoteZIP(GetCompactLot(wsParams.SendXml)).VerifyWSReturn();
+            // Without CompactSend only the batch node is extracted and sent as XML.
+            return obj.nfeAutorizacaoLote(wsParams.SendXml.GetXmlNode(LotNode)).VerifyWSReturn();
+        }
+
+        /// <summary>
+        /// Returns the text for the compact operation. Ordinary XML is reduced to its batch node
+        /// and packed; anything else is taken as already packed and returned unchanged.
+        /// </summary>
+        private static string GetCompactLot(string sendXml)
+        {
+            // Base64 never contains '<', so the first character that is not white space is enough
+            // to tell XML from packed text.
+            if (sendXml == null || !sendXml.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return sendXml;
+
+            // XML without a batch node is passed on as it is, and the service decides about it.
+            var lot = sendXml.GetXmlNode(LotNode);
+            if (lot == null)
+                return sendXml;
+
+            return CompactText(lot.OuterXml);
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the text with GZip and returns the result in Base64.
+        /// </summary>
+        private static string CompactText(string text)
+        {
+            var content = Encoding.UTF8.GetBytes(text);
+            using (var output = new MemoryStream())
+            {
+                // The GZip stream writes its last block and trailer only when disposed, so it is
+                // closed before the bytes are read; the third argument keeps output open.
+                using (var zip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    zip.Write(content, 0, content.Length);
+                }
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        #endregion Metodos Envio Lote
 
         #region Metodos Consultar
 
